In the documentation of a database table or view, a column template that asks for `Key` always gets false, and one that asks for `MaxLength` always gets null, whatever the column is. Both properties are offered to templates but never carry real information.

`Key` should be true for primary and foreign key columns, in agreement with the text `Description` gives them. `MaxLength` should give the declared length of character and binary columns, including `max`, and stay null for types whose parentheses hold a precision. The data type text and the descriptions must not change.

`Key` returns the private field `_key`, which is initialised to false, and `MaxLength` returns `_maxLength`, which is initialised to null. Both fields are private and hold nothing but their initial values, so every column reports the same answer. Neighbouring properties such as `DataType` and `AllowNull` read from `VEItem` each time they are asked. The two field-backed properties are the odd ones out, and a template author has no hint that they are empty.

The information for `Key` is already in use. `Description` compares `VEItem.DisplayIcon` with `TS_Primary_Key` and `TS_Foreign_Key` and returns "Primary Key" or "Foreign Key". Each of those conditions also tests the same icon twice, joined by an or, which adds nothing. I want one private test per kind of key, used by both `Key` and `Description`, so that the flag and the label cannot drift apart. `Key` covers foreign keys as well as primary keys, because the comment in `Description` speaks of key columns in general and the label handles both. A template that needs to tell them apart still has the description and the icon.

For `MaxLength` I considered reading a separate attribute, as `AllowNull` does, but I know of no length attribute that I could rely on, and guessing a member of `VEAttributeType` is not acceptable. The `DataType` text is the source at hand, since a declaration normally carries its length in parentheses. Whether the stored text keeps those parentheses for every supported database still has to be checked. Where it does not, `MaxLength` stays null as it is now, so nothing gets worse.

Taking whatever stands in the parentheses would be wrong, because in `decimal(10,2)` and `time(7)` the numbers describe precision. I therefore keep a small set of type names for which the value really is a length: the character types, the binary types and `raw`. The set ignores case, because databases differ in how they write type names. Spaces and square brackets around the name are trimmed, so `[varchar](50)` is recognised too. The result remains a string, which suits the existing property type and lets `max` pass through. A qualified length such as `50 CHAR` also passes through whole, because stripping the unit would lose a meaningful part of the declaration.

Take a column whose data type is `nvarchar(50)` and whose icon is `TS_Primary_Key`. At present `Key` is false and `MaxLength` is null, although `Description` says "Primary Key". With the new code `Key` is true, `MaxLength` is "50" and the description is the same. For a `decimal(10,2)` column with an ordinary icon, the parentheses are found but `decimal` is not in the set, so `MaxLength` is null and `Key` is false, exactly as before.

A missing or empty data type, a missing parenthesis and empty parentheses all give null. One difference concerns an instance without an item: `Key` and `MaxLength` answer today without touching `VEItem`, and from now on they need it, just as `DataType` does. `GlobalHtmlDoc` adds an empty `DBColumnData` to its templates, probably only as a prototype to clone, so this should not matter, but it is worth confirming. `VECommonHtmlCreator` loops over columns, and if it reads either property its output will start to show real values, which is the purpose of the change.

The two fields have no role once the properties compute their values, so they go, and the header comment should say where the values come from. A test should pin `Key` for a primary key icon, a foreign key icon and some other icon, together with the matching descriptions. For `MaxLength` it should cover `varchar(50)`, `VARBINARY(max)`, `[varchar](50)`, `decimal(10,2)`, `int`, an unclosed `varchar(50` and a null data type.

@@ -1,8 +1,11 @@
 /*
  * Supplies the values a documentation template shows for one database column. Name, icon, data
  * type, nullability and identity are all read from the underlying VEItem and its attributes, and
- * Description replaces the item's own text for primary and foreign key columns.
+ * Description replaces the item's own text for primary and foreign key columns. Key is derived
+ * from the icon, and MaxLength from the data type text.
  */
+using System;
+using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
 
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.Database
@@ -11,10 +14,15 @@
     {
         public static VEDataTemplateType GlobalId = VEDataTemplateType.DBColumnData;
 
+        // Types whose value in parentheses is a length and not a precision or scale.
+        private static readonly HashSet<string> _lengthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "nchar", "varchar", "nvarchar", "varchar2", "nvarchar2",
+            "character", "character varying", "binary", "varbinary", "raw"
+        };
+
         private string _name = null;
         private string _dataType = null;
-        private bool _key = false;
-        private string _maxLength = null;
         private bool _allowNull = false;
         private string _identity = null;
         private string _description = null;
@@ -29,7 +37,10 @@
 
         public override VEDataTemplateType Id => GlobalId;
 
-        public bool Key => _key;
+        public bool Key => IsPrimaryKey || IsForeignKey;
+
+        private bool IsPrimaryKey => VEItem.DisplayIcon == VEDisplayIconType.TS_Primary_Key;
+        private bool IsForeignKey => VEItem.DisplayIcon == VEDisplayIconType.TS_Foreign_Key;
 
         public VEDisplayIconType DisplayIconType => VEItem.DisplayIcon;
 
@@ -41,7 +52,31 @@
         /// </summary>
         public string DataType => VEItem.GetAttribute(VEAttributeType.DataType);
 
-        public string MaxLength => _maxLength;
+        /// <summary>
+        /// Length declared for a character or binary type, such as "50" for varchar(50) or "max"
+        /// for varbinary(max). Null for other types and when no length is given.
+        /// </summary>
+        public string MaxLength
+        {
+            get
+            {
+                string dataType = DataType;
+                if (string.IsNullOrEmpty(dataType))
+                    return null;
+
+                int open = dataType.IndexOf('(');
+                int close = dataType.IndexOf(')', open + 1);
+                if (open < 0 || close < 0)
+                    return null;
+
+                string typeName = dataType.Substring(0, open).Trim(' ', '[', ']');
+                if (!_lengthTypes.Contains(typeName))
+                    return null;
+
+                string length = dataType.Substring(open + 1, close - open - 1).Trim();
+                return length.Length == 0 ? null : length;
+            }
+        }
 
         public string AllowNull => VEItem.GetAttribute(VEAttributeType.DB_AllowNull);
         public string Identity => VEItem.GetAttribute(VEAttributeType.TS_IDENTITY_COLUMN);
@@ -52,9 +87,9 @@
             {
                 // Key columns are labelled by their icon, so a column showing the primary key icon
                 // reads "Primary Key" even if the item has its own description text.
-                if (VEItem.DisplayIcon == VEDisplayIconType.TS_Primary_Key || VEItem.DisplayIcon == VEDisplayIconType.TS_Primary_Key)
+                if (IsPrimaryKey)
                     return "Primary Key";
-                if (VEItem.DisplayIcon == VEDisplayIconType.TS_Foreign_Key || VEItem.DisplayIcon == VEDisplayIconType.TS_Foreign_Key)
+                if (IsForeignKey)
                     return "Foreign Key";
                 return VEItem.Description;
             }
